The mediation settings spread the choice of ad network over three places: an ordered list per platform, a fallback for each ad format, and one overall fallback. Nothing says how they combine, so any code showing an ad has to work that out itself. We want one ready list of network names to try for a given format and platform, best first, without blanks or repeats. The configuration keys must stay as they are.

AdOrdering holds an order and a failback, and Mediation holds a setup, the networks and a failback string of its own. All of these are bare fields. Nothing in either class says that the ordered list comes first, the format's own failback second and the mediation failback last, although the names strongly suggest it. A caller who wants to know what to try next has to pick the platform side twice, join three sources and decide what to do about duplicates. Two callers doing this separately could easily disagree.

I put the joining where the data lives. AdOrdering gets Candidates, which knows its own order and failback and takes the last name as an argument, because the overall failback belongs to its parent. Mediation gets CandidatesFor, which supplies that string. I considered having callers pass the mediation failback themselves, but that leaves the step most likely to be forgotten in their hands. Both members are methods and not properties, because these classes mirror a configuration reply: a field or property could be taken for a key by a serializer, while a method is not data. The platform is a bool named ios, since the data has just two sides, and this keeps the class free of any engine call.

Suppose the iOS order is "first", "second", the format's iOS failback is "first" and the mediation failback is "third". Today a caller reads those values from three separate fields, and a plain join gives "first", "second", "first", "third", so a network that has just failed is tried again. With CandidatesFor the result is "first", "second", "third". If the Android order is empty and the Android failback is an empty string, the same mediation settings give just "third".

A reply may leave parts out, so an absent order, platform list or failback adds nothing to the result. A format that is missing altogether is treated as an empty AdOrdering, which leaves only the mediation failback. If that is blank too, the list is empty, and the caller can read that as having nothing to try. Names are compared exactly, so two spellings that differ in case count as two networks; I do not want to guess at normalising identifiers that are probably matched as text elsewhere. The result is always a new list, so a caller can remove entries as networks fail without altering the loaded configuration.

The existing fields keep their names, types and order, so code that reads them directly goes on working. Tests should pin down the order of the three sources, that a repeated name keeps its earliest position, that blank names vanish, that iOS and Android do not mix, and that a null format yields the mediation failback alone. One more check is worthwhile: changing the returned list must leave the order list untouched.

@@ -1003,6 +1003,29 @@
     {
         public Order order;
         public Fallback failback;
+
+        /// <summary>
+        /// Network names to try on one platform, best first: the order list, then this format's
+        /// failback, then lastResort. Blank names and repeats are left out.
+        /// </summary>
+        public List<string> Candidates(bool ios, string lastResort)
+        {
+            List<string> names = new List<string>();
+            List<string> ordered = order == null ? null : (ios ? order.ios : order.android);
+            if (ordered != null)
+                names.AddRange(ordered);
+            if (failback != null)
+                names.Add(ios ? failback.ios : failback.android);
+            names.Add(lastResort);
+
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
+        }
     }
 
     #endregion
@@ -1200,6 +1223,16 @@
         public Setup setup;
         public Networks networks;
         public String failback;
+
+        /// <summary>
+        /// Network names to try for one format of setup, ending with the failback held here. A
+        /// format missing from the data gives that failback alone.
+        /// </summary>
+        public List<string> CandidatesFor(AdOrdering format, bool ios)
+        {
+            AdOrdering ordering = format ?? new AdOrdering();
+            return ordering.Candidates(ios, failback);
+        }
     }
     [Serializable]
     public class Links
